The tray icon's tooltip only ever shows the fixed text that the caller passed in, so a user cannot tell whether any bubbles are stored behind the icon, or how many, without clicking it. Please add an opt-in Boolean property, ShowDocumentCountInNotifyIcon, that appends the number of stored documents to the tooltip, for example "Messages (3)". The number should follow the list as bubbles arrive and are trimmed, and switching the property should affect an icon that is already showing. An empty list shows no number. Long texts must still fit the 63-character tooltip limit. The default stays off, with today's tooltip.

The tray icon gets its tooltip from textMax63Chars in two spots: the object initializer when the NotifyIcon is first built, and the else branch when an existing icon is reused. Both assign the caller's string as it stands. Nothing afterwards touches Text, so the tooltip describes the product or the icon but never the state of the component.

That state matters to the user, because the MouseClick handler calls ShowBubbleWindow, which is the way back to bubbles that have already disappeared. The component holds the documents in _bubbleDocuments, so the number is available. What is missing is a link from the list to the tooltip.

A caller could try to do this alone by creating the icon again with a new text after each bubble. That is awkward, because the caller would have to mirror the trimming by MaxDocumentCount, and probably the replacement of documents with equal message IDs as well. The component owns both the list and the icon, so it is the right place to combine them.

I make it an option that is off by default, in the same designer style as MaxDocumentCount with DefaultValue, Category and Description. Existing callers pass a text and expect to see exactly that text, so a number that appears without being requested would be a visible change. With the option off, the formatting returns the stored text untouched, including null, which is what the two assignments hand to NotifyIcon today.

To rebuild the tooltip later, I need the caller's text without any number in it. Reading it back from NotifyIcon.Text does not work: after one update that property already contains a suffix, and a shortened text has lost characters for good. So I keep the original in its own field, _notifyIconText, and always format from there. Going from three documents to four then gives "Messages (4)" and not "Messages (3) (4)".

For the creation path, I replace the two separate Text assignments with one step just before Visible is set. It stores the caller's string and calls UpdateNotifyIconText, so the first call and a repeated call share the same formatting. The icon still has its text before it becomes visible, and in the reuse branch the icon is still swapped before the text changes.

The second trigger is the list itself. The natural point is directly after the trimming loop, inside the block that handles a new message. If I updated the text before the loop, the count could be one too high. With MaxDocumentCount at 3 and three stored documents, adding a fourth makes the count 4 for a moment, then RemoveAt(0) brings it back to 3, and 3 is the number the tooltip has to show. Reopening the window without a new message does not need an update, because that path adds nothing.

The third trigger is the property setter. If it only stored the flag, switching it on while the icon is showing would have no effect until the next bubble, which would look broken. So the setter runs the update through ExecuteInUiThread, because the icon belongs to the UI thread. When _syncContext is null, no UI thread is running, and I only store the value. Setting a display option should not start a thread, and the next icon call or new bubble applies the flag anyway. Assigning the same value again returns early.

The length limit is the part that needs the most care. The check accepts a text of up to 63 characters, and NotifyIcon supports no more than that, so adding a suffix to an accepted text could exceed the limit. Rejecting such texts when the option is on would be unfair, since the count grows after the caller's text has been accepted. I therefore shorten the text and never the number. The limit is now used in two places, so it becomes the constant MaxNotifyIconTextLength, and the existing check compares against it with the same value and the same message.

Two inputs show the difference. With the text "Messages" and three stored documents, the present lines show "Messages", and the new lines show "Messages (3)" once the option is on. With a text of exactly 63 characters and twelve documents, the present lines show all 63 characters. The new suffix " (12)" takes 5 characters, so the first 58 characters of the text remain and the result is again exactly 63 long.

Cutting a string at a fixed index can split a surrogate pair and leave half a character at the end. If the last character I would keep is a high surrogate, I cut one position earlier, so the result is at most one character shorter than the limit. The suffix can never use up the whole space: even an int count of ten digits needs only 13 characters, which leaves 50 for the text.

Two smaller cases remain. An empty list adds no suffix, because "(0)" says nothing useful, so the tooltip is then the plain text. A null or empty text with stored documents gives just "(3)", without a leading space. If there is no tray icon at all, UpdateNotifyIconText does nothing, so components that only show bubbles are not affected by the extra call.

I expose this only as a property of the class. Offering it to COM callers would mean extending IBubbleComponent, which is a published contract with its own compatibility concerns and does not belong in this change.

A test should pin down the formatting first: option off, an empty list, "Messages" with three documents, a null text, the 63-character text with twelve documents, and a surrogate pair at the cut. It should also check that the number stays at MaxDocumentCount once trimming begins, that switching the option on and off with a live icon adds and removes the suffix, and that setting it before any icon exists does not throw. A text of 64 characters must still be rejected, whether or not the option is on.

@@ -73,6 +73,16 @@
     /// </summary>
     private List<IBubbleDocument> _bubbleDocuments;
     private int _autoHideDuration;
+    /// <summary>
+    /// Longest tooltip that NotifyIcon supports.
+    /// </summary>
+    private const int MaxNotifyIconTextLength = 63;
+    /// <summary>
+    /// Tray icon text as the caller passed it, without the document count; the displayed text is
+    /// always rebuilt from it.
+    /// </summary>
+    private string _notifyIconText;
+    private bool _showDocumentCountInNotifyIcon;
 
     /// <summary>
     /// AutoShowExceptions is set through the interface cast because it is implemented explicitly.
@@ -132,6 +142,30 @@
     [Category("Behavior")]
     [Description("Maximum number of documents in the list. Default is 0, which means unlimited.")]
     public int MaxDocumentCount { get; set; }
+
+    /// <summary>
+    /// A change is applied at once to an existing tray icon. Without a running UI thread only the
+    /// value is stored, and the next tray icon call or new bubble applies it.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Appends the number of stored documents to the tray icon text. Default is false.")]
+    public bool ShowDocumentCountInNotifyIcon
+    {
+      get => this._showDocumentCountInNotifyIcon;
+      set
+      {
+        if (this._showDocumentCountInNotifyIcon == value)
+          return;
+
+        this._showDocumentCountInNotifyIcon = value;
+
+        if (this._syncContext != null)
+        {
+          ExecuteInUiThread(this.UpdateNotifyIconText);
+        }
+      }
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -216,7 +250,7 @@
         throw new ArgumentNullException(nameof(icon));
       }
       // A null text passes; a text of 63 characters passes, and 64 throws.
-      if (textMax63Chars != null && textMax63Chars.Length > 63) // NotifyIcon supports at most 63 characters in the text
+      if (textMax63Chars != null && textMax63Chars.Length > MaxNotifyIconTextLength) // NotifyIcon supports at most 63 characters in the text
       {
         throw new ArgumentOutOfRangeException(nameof(textMax63Chars), textMax63Chars, "Tray icon text is too long. The maximum length is 63 characters.");
       }
@@ -230,8 +264,7 @@
         {
           var notifyIcon = new NotifyIcon()
           {
-            Icon = icon,
-            Text = textMax63Chars
+            Icon = icon
           };
           notifyIcon.MouseClick += (s, e) => { ShowBubbleWindow(); };
 
@@ -247,8 +280,11 @@
             this._notifyIcon.Icon = icon;
             oldNotifyIcon.Dispose();
           }
-          this._notifyIcon.Text = textMax63Chars;
-        }
+        }
+
+        // Both branches share the text step, so the count is formatted the same way.
+        this._notifyIconText = textMax63Chars;
+        this.UpdateNotifyIconText();
 
         this._notifyIcon.Visible = true;
       });
@@ -324,6 +360,9 @@
           {
             this._bubbleDocuments.RemoveAt(0);
           }
+
+          //the count is final only after trimming
+          this.UpdateNotifyIconText();
         }
 
         if (this._bubbleDocuments.Count > 0)
@@ -518,6 +557,51 @@
     #region private members
 
     /// <summary>
+    /// Runs on the UI thread; does nothing when no tray icon has been created.
+    /// </summary>
+    private void UpdateNotifyIconText()
+    {
+      if (this._notifyIcon != null)
+      {
+        this._notifyIcon.Text = this.FormatNotifyIconText();
+      }
+    }
+
+    /// <summary>
+    /// Returns the caller's text unchanged when the count is switched off or the list is empty.
+    /// Otherwise the count is appended, e.g. "Messages (3)", and the text, never the count, is
+    /// shortened to fit the tooltip limit.
+    /// </summary>
+    private string FormatNotifyIconText()
+    {
+      var text = this._notifyIconText;
+      var count = this._bubbleDocuments.Count;
+      if (!this._showDocumentCountInNotifyIcon || count < 1)
+      {
+        return text;
+      }
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return $"({count})";
+      }
+
+      var suffix = $" ({count})";
+      var maxTextLength = MaxNotifyIconTextLength - suffix.Length;
+      if (text.Length > maxTextLength)
+      {
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(text[maxTextLength - 1]))
+        {
+          maxTextLength--;
+        }
+        text = text.Substring(0, maxTextLength);
+      }
+
+      return text + suffix;
+    }
+
+    /// <summary>
     /// Double-checked start: the outer test skips the lock once the thread runs, and the inner test
     /// stops two racing callers from both starting a thread.
     /// </summary>
